Saving a subprocess step to the database resets `SubProcessId` to 0 on the in-memory object. If that same object is then executed, skipped or interrupted, it calls process 0 instead of the one configured. If it is saved again to another step, that step gets no `subprocess_id` at all.

A saved subprocess object should still run, skip, interrupt and save with the id it was configured with. `SubProcessId` must still read 0 after a save, so the serialized form stays the same. An id assigned later, including 0, must take precedence over the saved one.

`ProcessSubProcessData` copies `SubProcessId` into `bpStep.subprocess_id` and then sets the property to 0. The inline comment says the reset is deliberate. The property is the `spid` data member with `EmitDefaultValue = false`, so a value of 0 is left out of the serialized object. The reset is therefore probably there to keep an id that now lives in the database column out of the serialized definition.

The trouble is that the same property is also the only source for running the step. `Execute`, `Skip` and `Interrupt` each build a `CallActivity` with `SubProcessId = this.SubProcessId`. Once the object has been through a save, all three pass 0. Nothing in these methods notices that the id was there a moment ago, so the configured process is silently lost for the rest of the object's life.

Take an object with `SubProcessId` 7. Under the present lines, saving it sets `subprocess_id` to 7 on the step and leaves the property at 0, and a following `Execute` creates a `CallActivity` whose `SubProcessId` is 0. If the object is then saved to a second step, the `!= 0` check fails and that step's `subprocess_id` is never assigned. The same happens when a save is retried on a fresh step entity after the first attempt failed, because the reset happens before anyone knows whether the database accepted the row.

The simplest cure would be to drop the reset, but then `spid` would start to appear in whatever is serialized after a save. Stored definitions or clients may rely on its absence, so I leave that alone. Restoring the id from the database inside `Execute` would add a query for something the object already knew. I prefer to remember the id in a private field, `_savedSubProcessId`, which has no `DataMember` attribute. Because the class is a `DataContract`, that field stays out of the serialized output.

`SubProcessId` therefore becomes a property over a backing field. Its name, type and data member attribute stay as they are, so assigning an id read from `stepDataFromDb.subprocess_id`, as `RoutingStep` does, keeps compiling and working. The getter still returns 0 after a save. Only the internal reset writes to `_subProcessId` directly, while everybody else goes through the setter.

The setter also clears the remembered id. Without that, an object saved with 7 and then explicitly set to 0 would keep calling 7, because a deliberate 0 and a reset 0 would look alike. With it, assigning 9 after the save makes the object use 9, and assigning 0 makes it use 0, exactly as an unsaved object with those values does. The deserializer also assigns through the setter, or leaves both fields at 0 when `spid` is absent, so a freshly read object has nothing remembered.

The rule for choosing the id belongs in one place. `GetCalledProcessId` returns the current `SubProcessId` if it is not 0, and otherwise the remembered one. The three run methods repeat the same `CallActivity` construction today, so I move it into `CreateCallActivity`, which uses that rule and still passes the same `_AppContext` and `StepId`. This way a later change cannot fix `Execute` and forget `Skip` or `Interrupt`.

`ProcessSubProcessData` uses the same rule when it writes. With the example object, the first save writes 7, remembers 7 and resets the property. `Execute` then builds a `CallActivity` with `SubProcessId` 7, and a second save writes 7 to the second step as well. An object that never had an id still fails the check and leaves `subprocess_id` untouched, so a step without a called process behaves as it does now.

One consequence is worth noting. If the same object is saved twice to the same step, the second save now assigns the id again, where today it does nothing. Normally that is the same value. It would only matter if other code had changed the column in between without touching the object, and in that case the object's own configuration takes precedence, just as it does on the first save. I still want to check that no caller depends on the second save being a no-op, though that seems unlikely.

Tests should pin down the sequence rather than single calls. After a save with id 7, `SubProcessId` reads 0, the serialized object has no `spid`, and a second `cf_bp_steps` receives 7. Further cases should assign 9 after the save and expect 9 on the next step, then assign 0 and expect `subprocess_id` to stay unset. If `CallActivity` can be observed in a test, `Execute`, `Skip` and `Interrupt` after a save should each be checked for the id 7.

@@ -14,10 +14,30 @@
     public class SubProcess : Activity
     {
         /// <summary>
+        /// the value behind SubProcessId
+        /// </summary>
+        private int _subProcessId;
+
+        /// <summary>
+        /// the id that was last written to a step in the database
+        /// it is kept in memory only and must not become a data member
+        /// </summary>
+        private int _savedSubProcessId;
+
+        /// <summary>
         /// the id of the process that is to be called
+        /// it reads 0 after it is saved to a step in the database
         /// </summary>
         [DataMember(Name = "spid", EmitDefaultValue = false)]
-        public int SubProcessId { get; set; }
+        public int SubProcessId
+        {
+            get { return _subProcessId; }
+            set
+            {
+                _subProcessId = value;
+                _savedSubProcessId = 0; //an assigned id replaces the saved one
+            }
+        }
 
         /// <summary>
         /// the guid of the process that is to be called
@@ -63,17 +83,17 @@
         /// <param name="routingContext">the current routing context</param>
         public override void Execute(int instanceId, IRoutingContext routingContext)
         {
-            new CallActivity(this._AppContext) { SubProcessId = this.SubProcessId, StepId = this.StepId }.Execute(instanceId, routingContext);
+            CreateCallActivity().Execute(instanceId, routingContext);
         }
 
         public override void Skip(int instanceId, IRoutingContext routingContext, string comment)
         {
-            new CallActivity(this._AppContext) { SubProcessId = this.SubProcessId, StepId = this.StepId }.Skip(instanceId, routingContext, comment);
+            CreateCallActivity().Skip(instanceId, routingContext, comment);
         }
 
         public override void Interrupt(int instanceId, IRoutingContext routingContext, string comment)
         {
-            new CallActivity(this._AppContext) { SubProcessId = this.SubProcessId, StepId = this.StepId }.Interrupt(instanceId, routingContext, comment);
+            CreateCallActivity().Interrupt(instanceId, routingContext, comment);
         }
 
         protected override cf_submissions CreateNewSubmission(SubmissionHeaderData submissionHeaderData, int mainInstanceId, byte priority)
@@ -115,12 +135,31 @@
             ProcessSubProcessData(bpStepToUpdate);
         }
 
+        /// <summary>
+        /// Returns the id of the process to call: the current SubProcessId,
+        /// or the saved one if SubProcessId was reset by a save
+        /// </summary>
+        private int GetCalledProcessId()
+        {
+            return this.SubProcessId != 0 ? this.SubProcessId : _savedSubProcessId;
+        }
+
+        /// <summary>
+        /// Creates the call activity that runs, skips or interrupts the called process
+        /// </summary>
+        private CallActivity CreateCallActivity()
+        {
+            return new CallActivity(this._AppContext) { SubProcessId = GetCalledProcessId(), StepId = this.StepId };
+        }
+
         private void ProcessSubProcessData(cf_bp_steps bpStep)
         {
-            if (this.SubProcessId != 0)
+            int calledProcessId = GetCalledProcessId();
+            if (calledProcessId != 0)
             {
-                bpStep.subprocess_id = this.SubProcessId;
-                this.SubProcessId = 0; //set the processId=0 after it is saved
+                bpStep.subprocess_id = calledProcessId;
+                _savedSubProcessId = calledProcessId;
+                _subProcessId = 0; //set the processId=0 after it is saved, the setter would also clear the saved id
             }
         }
     }
